The build step of the tutorial gives no trace of what it is doing. If the building panel is open but its list never gets the second entry the step needs, the step simply waits forever, and the log shows nothing. An item that has no usable toggle is accepted just as quietly. Please make the step diagnosable from the log: arrival at the spot, each counted build with the counter values, a stalled wait for the building item, and a missing toggle. The log must not fill up every frame, and what the player experiences must stay as it is.

The weak point is the lookup of the building item. When the list content has at least two entries, the step caches the second one and its toggle; when it has fewer, nothing happens and the method returns. That is fine for the frame or two a panel may need to fill. But if the list stays short, because of a changed prefab or a data problem, the same quiet return is taken on every frame. The player is stuck and the log holds no hint as to why.

The same spot has a second silent hole. GetComponentInChildren returns null when no active Toggle sits on the item or below it, and the result is stored without a look. The item itself is cached at that moment, so the failure probably surfaces only later, as a null reference wherever the toggle is read, which says nothing about the item at fault. The right time to name the problem is the moment of caching, when the item's name is at hand.

Two milestones also pass without a word. The first time the player is near, _isNear flips and the dialog opens, and AddCount raises the step counter. These are the facts I would want first when reading a log from a stuck tutorial: did the player arrive, and how many builds were counted. The first happens once and the second once per build event, so a plain Debug.Log in each is cheap and cannot flood anything.

The wait is different, because that code runs per frame. Logging in the short-list case directly would write a line every frame, and logging at once would cry wolf on each normal opening. So I add up Time.deltaTime over the waiting frames and warn only on the frame where the total crosses three seconds. Comparing the total before and after the addition gives me the once-only behaviour without a separate flag. I prefer this to storing a start time, since a start time would go on counting while the panel is closed, whereas a sum covers only frames that really waited. The three seconds are my judgement: long enough for a slow panel, short enough to appear soon in a log.

Take a list with one entry and frames of half a second. Today the check for two entries fails on every frame and nothing is written, however long it lasts. With the change the first five frames bring the total to 2.5 and stay silent, the sixth reaches 3.0 and writes one warning with the wait and the entry count of 1, and the seventh is silent again because the previous total is no longer below the limit. If the second entry then turns up, a closing message says that the item appeared and after how long, so a slow panel can be told from a dead one.

For the counter, suppose it stands at 2 when a build event arrives. Today it is raised and nobody can tell. Afterwards the log reads 2 -> 3. I read the value on both sides of the increase instead of printing an assumed plus one, because an event that fails to move the counter is exactly what I want to see. This presumes that the module updates its value at once, which still has to be checked; if it does not, the line would show the same number twice, though the counting itself would be unaffected.

Finding the item resets the total to zero, so a later search starts fresh. If the step is left in the middle of a wait and the same object is entered again, the earlier seconds still count; that can make the warning come sooner, or keep it from being written a second time if the total had already crossed the limit, and I accept it. A time scale of zero stops the total, which is right, since a paused game is not a stall. The return after the lookup stays put, so the timing of the flow is the same, and the missing toggle is reported but not worked around.

A test should pin down that a one-entry list yields exactly one warning over many frames, that a list with two entries from the start yields none, that a late item yields the warning and then the closing message, and that an item without a Toggle yields one error carrying its name. It should also check that one build event still raises the counter exactly once. The seconds are formatted by the current culture, so the test should not insist on a decimal point.

@@ -37,6 +37,12 @@
         private Toggle _foundToggle;
         private RectTransform _foundRectTrans;
 
+        private const float ItemWaitWarningDelay = 3f;
+        /// <summary>
+        /// Seconds spent so far on frames that looked for the building item and did not find it.
+        /// </summary>
+        private float _itemWaitTime;
+
         private FirstPersonControl _playerInput;
         private PlayerInventoryModule _playerInvenoryModule;
         /// <summary>
@@ -178,6 +184,8 @@
                 if (!_isNear)
                 {
                     _isNear = true;
+                    Debug.Log(string.Format("[BuildStep] Player reached the building spot, step counter is {0}.",
+                        UnitySharedLogic.Instance.SharedLogic.Get<TutorialModule>().GetTutorialStepCounter(StateID)));
                     DialogOpen();
                 }
 
@@ -204,6 +212,11 @@
                         {
                             _foundRectTrans = _entity.BuildingScrollViewRect.GetChild(0).GetChild(0).GetChild(1).GetComponent<RectTransform>();
                             _foundToggle = _foundRectTrans.GetComponentInChildren<Toggle>();
+                            ReportItemFound();
+                        }
+                        else
+                        {
+                            TrackItemWait(_entity.BuildingScrollViewRect.GetChild(0).GetChild(0).childCount);
                         }
 
                         return;
@@ -269,7 +282,40 @@
         /// </summary>
         private void AddCount()
         {
-            UnitySharedLogic.Instance.SharedLogic.Get<TutorialModule>().IncreaseTutorialStepCounter(StateID);
+            TutorialModule tutorialModule = UnitySharedLogic.Instance.SharedLogic.Get<TutorialModule>();
+            int previousCounter = tutorialModule.GetTutorialStepCounter(StateID);
+            tutorialModule.IncreaseTutorialStepCounter(StateID);
+            Debug.Log(string.Format("[BuildStep] Tutorial build event, step counter {0} -> {1}.",
+                previousCounter, tutorialModule.GetTutorialStepCounter(StateID)));
+        }
+
+        /// <summary>
+        /// Called on each frame that finds too few entries in the building list. Warns once, on the
+        /// frame where the total wait reaches ItemWaitWarningDelay.
+        /// </summary>
+        private void TrackItemWait(int entryCount)
+        {
+            float previousWait = _itemWaitTime;
+            _itemWaitTime += Time.deltaTime;
+            if (previousWait < ItemWaitWarningDelay && _itemWaitTime >= ItemWaitWarningDelay)
+            {
+                Debug.LogWarning(string.Format("[BuildStep] Still no building item after {0:F1} s with the panel open: the list has {1} entries, at least 2 are needed.",
+                    _itemWaitTime, entryCount));
+            }
+        }
+
+        private void ReportItemFound()
+        {
+            if (_foundToggle == null)
+            {
+                Debug.LogError(string.Format("[BuildStep] Building item '{0}' has no active Toggle.", _foundRectTrans.name));
+            }
+            else if (_itemWaitTime >= ItemWaitWarningDelay)
+            {
+                Debug.Log(string.Format("[BuildStep] Building item '{0}' appeared after {1:F1} s.", _foundRectTrans.name, _itemWaitTime));
+            }
+
+            _itemWaitTime = 0f;
         }
 
         public override void Exit()
